The checker tests only try tidy inputs: plain folder and file names, and one XML element whose text holds & and <>. Nothing checks the awkward cases a user can run into. A result path may contain a space, or a folder may be given with a trailing separator. A rule id may contain quotes, and the product list may be empty. A regression in any of these would go unnoticed until a user got a failed run or an unreadable report. Cover them, so the result file is still written in the right place and the XML still loads.

This test file drives the checker end to end through Checker.Run and reads back what it writes. The CSV test splits the second line on commas and compares every column. The folder test passes a bare folder as file= and expects <host>_<yyyyMMdd>.csv inside it. The only OutputResultFile test sets one product named "A & B" with the detail "[OK] <1.0>" and checks that both come back unescaped through InnerText. Every path handed to the checker comes straight from Checker.NewFolder, with nothing unusual in it, and every XML value that needs escaping sits in element text.

That leaves several inputs that users can give without anything pinning down the result. The parameters column is described as the arguments joined by single spaces. A file path that itself contains a space lands in that column, and the path must also be opened as one name and not split. A folder given with a trailing separator, as shells often complete it, must still count as a folder. Otherwise it would be taken as a file with an empty name. Attribute values such as the idref on cdf:rule-result need the double quote escaped as well as & and <. The element-text test cannot show whether that happens. An empty product list is the degenerate case of the XML report, and it should still give a document that XmlDocument can load.

I do not want to change or loosen any existing check. Each existing test keeps its assertions. The new cases sit next to the test they extend. The path cases go into CheckTests beside the CSV and folder tests, because they need the stand-in to answer the API so that the run ends in rc 0. The XML cases go into OutputTests, because they can build the file through OutputResultFile directly, without a server, exactly as the existing escaping test does.

For the space in a file name, I take a fresh folder and name the file "my result.csv". The run is the plain one, "platform=windows" and "file=<folder>\my result.csv", without detailinfo. Then I assert rc 0 and that exactly that file exists. I read back the second line with Checker.Csv and split it on commas like the first test does. Then I assert that row[0] is Checker.Host and that the last column is "platform=windows file=<folder>\my result.csv". The space in the name stays inside that one column because it is not a comma, so the last element of the split is the whole parameter string.

I also compare the number of columns in the row with the number in the header, instead of hard-coding twelve. The header without detailinfo probably has twelve columns too, since the cpeName test says an empty detail column is kept. Still, comparing header and row states only what matters here: the data row must not gain or lose a column.

For the folder with a trailing separator, the input is "file=" + dir + Path.DirectorySeparatorChar. The expectation is the same as for the bare folder. Path.Combine(dir, host + "_" + date + ".csv") must exist after an rc 0 run. Take a folder D and a host H on some day. The existing test passes "file=D" and expects D\H_yyyyMMdd.csv. The new one passes "file=D\" and expects the very same file, not a failure and not a file named ".csv" or "_yyyyMMdd.csv". I use Path.DirectorySeparatorChar instead of a literal backslash, so the test says what it means on whatever platform runs it.

A folder whose name contains a space is the same concern from the other side. I create "my results" under a fresh folder with Directory.CreateDirectory and pass it as file=. Then I expect <host>_<yyyyMMdd>.csv inside it. System.IO is already imported, so Directory needs nothing new. These folder tests use DateTime.Now in the same way as the existing one, so they share its small window around midnight and add no new timing risk.

On the XML side, the attribute case builds a report with one product "Q". Its rule id is r"1'<&>, which holds a double quote, an apostrophe, a less-than, an ampersand and a greater-than. The other setters get plain values, in the same order and with the same keying by item name as the existing escaping test, because that test documents that every per-product setter is keyed by the item name in the product list. After CreateResultFile I load the file and take the cdf:rule-result elements with Cast<XmlElement>(), as the CheckTests XML test already does. I assert that there is exactly one and that GetAttribute("idref") gives back r"1'<&>.

If the writer put that id into a double-quoted attribute without escaping, the raw quote would end the attribute early and Load would throw. If it escaped only some of the characters, the value read back would differ. Either way the test fails for the right reason. The rule id is a sound choice for this, because the CheckTests XML test already reads idref from cdf:rule-result and finds ids such as rule_editor there.

The empty list case sets file, file type "xml", product detail "yes" and an empty List<string>. Then it calls CreateResultFile. I set detail to "yes" only because that is the value the existing test uses, and I do not want the case to depend on a default I have not checked. The assertions are that the document loads, that its root is AssessmentReport, and that it has no cdf:set-value and no cdf:rule-result elements. With the five sample products the CheckTests XML test counts five of each kind. With none, the counts are zero and the root must still be there.

I leave out cases whose right answer these tests give no sign of. An unknown file_type value, a cpeName matching no product, and check result codes other than the ones already used are all examples. Asserting an exit code or text for those would be inventing behaviour rather than pinning it down. I also do not put a comma into a CSV detail, because the file reads CSV back with a plain Split(',') and nothing says how the checker quotes fields.

Two comments need updating. The file's header comment lists what each test class relies on, so I add a sentence naming the awkward inputs that now have cases. The OutputTests summary says only "The result files on their own", so I extend it to mention awkward names and an empty product list. No existing assertion, test name or fixture changes. StandIn still serves CheckTests, and NoServerTests still runs with no stand-in listening. The new OutputTests cases need no server, like the one already there.

Together these tests pin down that paths are taken whole, even with spaces or a trailing separator, and land in the documented place. They also pin down that the parameters column keeps a spaced path intact, and that the XML writer escapes attribute values as well as element text. Finally, they pin down that a report with nothing to check is still a well-formed AssessmentReport.

@@ -5,7 +5,8 @@
  * mix between tests. CSV results are read back with Checker.Csv and split on commas. XML results
  * are loaded with XmlDocument and checked by element counts and attributes. OutputTests drives
  * OutputResultFile directly, and NoServerTests relies on no StandIn listening, which is what leads
- * to exit code 10.
+ * to exit code 10. Awkward inputs get cases of their own: paths with a space or a trailing
+ * separator, an empty product list, and names and ids with characters that XML must escape.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         }
 
         [Fact]
+        public void AFileNameWithASpaceIsWrittenAndKeptWholeInTheParameters()
+        {
+            string file = Path.Combine(Checker.NewFolder(), "my result.csv");
+            string output;
+            Assert.Equal(0, Checker.Run(out output, "platform=windows", "file=" + file));
+
+            Assert.True(File.Exists(file));
+            string[] lines = Checker.Csv(file);
+            string[] row = lines[1].Split(',');
+            // The arguments are joined by single spaces, so the space inside the file name stays in
+            // the one parameters column and the row keeps as many columns as the header.
+            Assert.Equal(lines[0].Split(',').Length, row.Length);
+            Assert.Equal(Checker.Host, row[0]);
+            Assert.Equal("platform=windows file=" + file, row[row.Length - 1]);
+        }
+
+        [Fact]
         public void XmlReportHasASetValueAndARuleResultPerProduct()
         {
             string file = Path.Combine(Checker.NewFolder(), "r.xml");
@@ -91,6 +109,30 @@
         }
 
         [Fact]
+        public void AFolderWithATrailingSeparatorGetsTheSameFile()
+        {
+            string dir = Checker.NewFolder();
+            string output;
+            Assert.Equal(0, Checker.Run(out output, "platform=windows", "file=" + dir + Path.DirectorySeparatorChar));
+
+            // A trailing separator still names the folder, not a file with an empty name, so the
+            // result is the same <host>_<yyyyMMdd>.csv as for the bare folder.
+            Assert.True(File.Exists(Path.Combine(dir, Checker.Host + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv")));
+        }
+
+        [Fact]
+        public void AFolderWithASpaceGetsTheHostAndDateFile()
+        {
+            string dir = Path.Combine(Checker.NewFolder(), "my results");
+            Directory.CreateDirectory(dir);
+            string output;
+            Assert.Equal(0, Checker.Run(out output, "platform=windows", "file=" + dir));
+
+            // The folder is taken whole even though its name holds a space.
+            Assert.True(File.Exists(Path.Combine(dir, Checker.Host + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv")));
+        }
+
+        [Fact]
         public void CpeNameChecksOnlyThatProduct()
         {
             string file = Path.Combine(Checker.NewFolder(), "r.csv");
@@ -121,7 +163,8 @@
     }
 
     /// <summary>
-    /// The result files on their own.
+    /// The result files on their own, including awkward item names and ids and an empty product
+    /// list.
     /// </summary>
     public class OutputTests
     {
@@ -131,6 +174,25 @@
         static OutputTests()
         {
             Checker.RunHere();
+        }
+
+        [Fact]
+        public void XmlReportWithNoProductsIsStillWellFormed()
+        {
+            string file = Path.Combine(Checker.NewFolder(), "r.xml");
+            var output = new OutputResultFile();
+            output.SetFile(file);
+            output.SetFileType("xml");
+            output.SetProductDetail("yes");
+            output.SetProductList(new List<string>());
+            output.CreateResultFile();
+
+            var doc = new XmlDocument();
+            doc.Load(file);
+            // Nothing to check still gives a report, just without set-values or rule results.
+            Assert.Equal("AssessmentReport", doc.DocumentElement.LocalName);
+            Assert.Equal(0, doc.GetElementsByTagName("cdf:set-value").Count);
+            Assert.Equal(0, doc.GetElementsByTagName("cdf:rule-result").Count);
         }
 
         [Fact]
@@ -157,6 +219,30 @@
             Assert.Equal(new[] { "A & B", "[OK] <1.0>" },
                 new[] { doc.GetElementsByTagName("cdf:ident")[0].InnerText, doc.GetElementsByTagName("cdf:message")[0].InnerText });
         }
+
+        [Fact]
+        public void XmlReportEscapesQuotesInTheRuleId()
+        {
+            string file = Path.Combine(Checker.NewFolder(), "r.xml");
+            var output = new OutputResultFile();
+            output.SetFile(file);
+            output.SetFileType("xml");
+            output.SetProductDetail("yes");
+            output.SetProductList(new List<string> { "Q" });
+            output.SetProductValueId("Q", "v");
+            output.SetProductRuleId("Q", "r\"1'<&>");
+            output.SetProductRecommendValue("Q", "1.0");
+            output.SetItemCheckResult("Q", 1);
+            output.SetProductCheckDescription("Q", "[OK] 1.0");
+            output.CreateResultFile();
+
+            var doc = new XmlDocument();
+            doc.Load(file);
+            // The rule id ends up in an attribute, where a raw quote would end the value early and
+            // make Load throw; GetAttribute gives the unescaped text back.
+            var rule = doc.GetElementsByTagName("cdf:rule-result").Cast<XmlElement>().Single();
+            Assert.Equal("r\"1'<&>", rule.GetAttribute("idref"));
+        }
     }
 
     /// <summary>
